The packet and port tests each cover a single path. Only one byte (index 5) of the sample frame is ever corrupted. The frame is always handed over in one piece. A reused packet is never checked for recovering after a bad frame. Value requests are round-tripped with just two value pairs. The port failure is tried once, at one baud rate. I want broader coverage so that regressions in frame assembly, checking and reuse are caught:

- corruption at any position of the frame
- answers that arrive in parts
- reuse of one packet object
- a wider range of request values
- repeated failed port openings

Most of what this test class checks comes from one nine-byte answer frame: FE 05 26 71 00 48 F6 6E 98. The first test decodes it through BytesHinzufuegen and AntwortErmitteln. It then flips the lowest bit of byte 5, feeds the frame back through EASYBusDatenPaket(arrRahmen, 9) and expects CRCCodeFalsch. That is a good check, but it proves only that a fault in one data byte of the middle three-byte group is seen. The frame is clearly made of blocks, since the error test speaks of a frame "dem Blöcke fehlen". It probably consists of three blocks, each ending in its own check byte. A decoder that skips the header block, or one that never compares the check byte of the last block, would still pass today.

My first addition is a theory over all nine positions. Each case flips bit 0 at that position in a fresh copy of the sample frame and expects CRCCodeFalsch from FehlerCode. For position 5 this is exactly today's case: 0x48 becomes 0x49. For position 0 the leading 0xFE becomes 0xFF. For position 8 the final check byte 0x98 becomes 0x99. A single-bit change is exactly the kind of fault a per-block check byte exists to catch, so each of the nine cases should give the same code. I use a new packet per case so the cases cannot influence each other.

The first test already reuses its packet on purpose. Its comment says FehlerCode must reflect the frame just passed in, not the earlier valid one. The opposite direction is not checked. After a corrupt frame, the intact frame must clear the error again. Otherwise one line fault on a serial port would poison every later reading. So at the end of that test I flip byte 5 back, pass the frame again and expect OK together with the FloatWert 24.14. That pins both the error code and the decoded value after recovery.

The second gap is how bytes arrive. BytesHinzufuegen takes an array and a count, and its name says bytes are appended. On a serial line an answer usually comes in several reads. Today the nine bytes always arrive in a single call. I add a test that hands over the header block FE 05 26 in one call and the remaining six bytes 71 00 48 F6 6E 98 in a second call. The expectations are the same as for the single call: AntwortErmitteln gives OK, the address is 1, the float is 24.14 and the integer is 2. If the packet overwrote its buffer instead of appending, the second call would leave only six bytes. The result would then be a length or check error, not OK.

The request side has a similar weakness. The second test builds a plain request, then the unit-query request, then a value request with 346.0 and -3, and then one with -1.25 and 0, all on the same object. It never goes back from the 18-byte value form to a short request. If the packet kept its old length or old buffer contents, the plain request would come out wrong. I close that test by building the TEST measurement request again and asserting the same fixed bytes FE 00 3D as at the start. I deliberately use bytes that already stand in the test instead of computing new ones, so the assertion does not depend on my own reading of the check byte rule.

I also want the value round trip checked over more than two pairs. A parameterised test builds TiefPassfilterWert requests and reads back the byte count 18, the command, FloatWert and IntegerWert for several pairs. The pairs are 0.0 with 0, 0.5 with 1, -0.125 with -1 and 1000.0 with 12. I pick only binary-exact fractions so that Assert.Equal on doubles stays exact whatever float width the packet uses internally. I keep the integers small because the width of the integer field is not pinned anywhere the tests rely on. Zero matters because a sign or exponent special case for zero is a classic slip. -0.125 pairs a negative fraction with a negative integer, which the current cases never combine. The existing 346.0/-3 and -1.25/0 assertions stay exactly where they are.

The error-instead-of-value test checks that Paket.Text() gives "Aufzeichnung beendet" for the extended code 100000019. A separate test checks that the text table gives the same string for that code. Nothing ties the two together. If the packet ever built its own text and the table changed, both tests would keep passing independently. I add one assertion in the packet test: Paket.Text() must equal FehlerText.Text(Paket.FehlerCode(), (int)Paket.FloatWert()). For the frame FE 03 34 80 F3 9E this is Text(RueckgabewertIstFehlercode, 100000019), which the other test already expects to be "Aufzeichnung beendet". The cast to int matches the integer literal the text test already passes, so it should also fit if the parameter is wider.

The port test becomes a theory over 4800 and 9600 baud. Port 249 should be rejected regardless of speed. A second PortOeffnen call on the same object must return the same UngueltigeOderNichtUnterstuetztePortnummer and leave ComPortIstGeoeffnet false. The second call matters because a failed open that leaves a half-initialised handle behind would probably show up only on a retry. The GUI is likely to retry after the user picks a port. The 4800 case keeps today's exact assertions, so no existing check is lost. The method keeps its name and only gains the baud rate parameter.

I considered other options. A test for a truncated frame fed through BytesHinzufuegen is one, but what AntwortErmitteln reports while a frame is incomplete is not fixed by anything in these tests. It might be a waiting state rather than an error, and I would only be guessing. Adding new expected request bytes for other commands or addresses would need the check byte rule reproduced by hand. That makes the test a second implementation instead of a specification, so I stay with byte sequences that already stand in the file.

Nothing outside this test class changes. All calls are ones the class already makes in the same form: all three EASYBusDatenPaket overloads, BytesHinzufuegen, the text lookups and the communication object. Xunit's Theory and InlineData come from the namespace already imported.

Together the additions cover corruption at each of the nine frame positions, recovery after a bad frame, a frame split across two appends, the return from the 18-byte form to a three-byte request, four more value pairs, the link between packet text and text table, and a repeated failed port open at two speeds.

@@ -37,6 +37,34 @@
             // in, not the earlier valid one.
             Paket.EASYBusDatenPaket(arrRahmen, 9);
             Assert.Equal(eEASYBusFehlerMeldungen.CRCCodeFalsch, Paket.FehlerCode());
+
+            // Passing the intact frame again must clear the error; a stale CRCCodeFalsch would
+            // make every later reading of the reused packet fail.
+            arrRahmen[5] ^= 0x01;
+            Paket.EASYBusDatenPaket(arrRahmen, 9);
+            Assert.Equal(eEASYBusFehlerMeldungen.OK, Paket.FehlerCode());
+            Assert.Equal(24.14, Paket.FloatWert());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void JedesVerfaelschteByteDesRahmensWirdErkannt(int iPosition)
+        {
+            // A single flipped bit anywhere in the frame, including the check bytes themselves,
+            // must be reported as CRCCodeFalsch, not only in the data byte tested above.
+            byte[] arrRahmen = { 0xFE, 0x05, 0x26, 0x71, 0x00, 0x48, 0xF6, 0x6E, 0x98 };
+            arrRahmen[iPosition] ^= 0x01;
+            clEASYBusDatenPaket Paket = new clEASYBusDatenPaket();
+            Paket.EASYBusDatenPaket(arrRahmen, 9);
+            Assert.Equal(eEASYBusFehlerMeldungen.CRCCodeFalsch, Paket.FehlerCode());
         }
 
         [Fact]
@@ -63,6 +91,27 @@
             // A negative fractional float must also survive the round trip.
             Paket.EASYBusDatenPaket(1, eEASYBusBefehl.AnzeigeWertOffset, -1.25, 0, ePegelWandler.Nicht_Vorhanden);
             Assert.Equal(-1.25, Paket.FloatWert());
+
+            // After the 18 byte value form, the plain request built on the same object must give
+            // the three fixed bytes again, without leftovers of the value request.
+            Paket.EASYBusDatenPaket(1, eEASYBusBefehl.ACHTUNG_NUR_TEST_Messe_in_V_A, ePegelWandler.EASYBusPegelWandlerEASYBus);
+            Assert.Equal(new byte[] { 0xFE, 0x00, 0x3D }, Paket.DatenBytes());
+        }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.5, 1)]
+        [InlineData(-0.125, -1)]
+        [InlineData(1000.0, 12)]
+        public void AnfrageWerteUeberstehenDenRundlauf(double dWert, int iWert)
+        {
+            // Only binary exact fractions are used, so the float comparison stays exact.
+            clEASYBusDatenPaket Paket = new clEASYBusDatenPaket();
+            Paket.EASYBusDatenPaket(1, eEASYBusBefehl.TiefPassfilterWert, dWert, iWert, ePegelWandler.Nicht_Vorhanden);
+            Assert.Equal(18, Paket.AnzahlDerVorhandeneDatenBytes());
+            Assert.Equal(eEASYBusBefehl.TiefPassfilterWert, Paket.EASYBusBefehl());
+            Assert.Equal(dWert, Paket.FloatWert());
+            Assert.Equal(iWert, Paket.IntegerWert());
         }
 
         [Fact]
@@ -76,6 +125,8 @@
             // 100000019.
             Assert.Equal(100000019.0, Paket.FloatWert());
             Assert.Equal("Aufzeichnung beendet", Paket.Text());
+            // The packet text must be the one the error text table gives for this extended code.
+            Assert.Equal(FehlerText.Text(Paket.FehlerCode(), (int)Paket.FloatWert()), Paket.Text());
 
             // Ein Rahmen, dem Blöcke fehlen, hat die falsche Länge
             Paket.EASYBusDatenPaket(new byte[] { 0xFE, 0x05, 0x26, 0x71, 0x00, 0x48 }, 6);
@@ -91,6 +142,21 @@
         }
 
         [Fact]
+        public void StueckweiseEintreffendeBytesErgebenDenselbenRahmen()
+        {
+            // On a serial line an answer rarely arrives in one read. Appending the sample frame
+            // in two pieces must decode exactly like handing it over in one call.
+            clEASYBusDatenPaket Paket = new clEASYBusDatenPaket();
+            Paket.BytesHinzufuegen(new byte[] { 0xFE, 0x05, 0x26 }, 3);
+            Paket.BytesHinzufuegen(new byte[] { 0x71, 0x00, 0x48, 0xF6, 0x6E, 0x98 }, 6);
+
+            Assert.Equal(eEASYBusFehlerMeldungen.OK, Paket.AntwortErmitteln());
+            Assert.Equal(1, Paket.Adresse());
+            Assert.Equal(24.14, Paket.FloatWert());
+            Assert.Equal(2, Paket.IntegerWert());
+        }
+
+        [Fact]
         public void EinheitUndIhreAndereSchreibweiseHabenTextUndMessart()
         {
             Assert.Equal("V", EinheitenText.Texte(eEASYBusEinheiten.Volt));
@@ -101,14 +167,21 @@
             Assert.Equal(eEASYBusMessArten.PPM, EinheitenText.ZugehörigeMessart(eEASYBusEinheiten.PartsPerMillion));
         }
 
-        [Fact]
-        public void PortOhneGeraetLiefertFehlercode()
+        [Theory]
+        [InlineData(4800)]
+        [InlineData(9600)]
+        public void PortOhneGeraetLiefertFehlercode(int iBaudRate)
         {
-            // The test relies on port 249 being rejected. PortOeffnen must return the error code
-            // rather than throw, and leave the port closed.
-            clEASYBusKommunikation Kommunikation = new clEASYBusKommunikation(249, 4800);
+            // The test relies on port 249 being rejected at any baud rate. PortOeffnen must return
+            // the error code rather than throw, and leave the port closed.
+            clEASYBusKommunikation Kommunikation = new clEASYBusKommunikation(249, iBaudRate);
 
-            Assert.Equal(eEASYBusFehlerMeldungen.UngueltigeOderNichtUnterstuetztePortnummer, Kommunikation.PortOeffnen(4800));
+            Assert.Equal(eEASYBusFehlerMeldungen.UngueltigeOderNichtUnterstuetztePortnummer, Kommunikation.PortOeffnen(iBaudRate));
+            Assert.False(Kommunikation.ComPortIstGeoeffnet());
+
+            // A second attempt on the same object must fail the same way and still leave the
+            // port closed.
+            Assert.Equal(eEASYBusFehlerMeldungen.UngueltigeOderNichtUnterstuetztePortnummer, Kommunikation.PortOeffnen(iBaudRate));
             Assert.False(Kommunikation.ComPortIstGeoeffnet());
         }
     }
